The SMTP server tests say little about what one session carries over from one message to the next. The delivery test keeps only the last message it receives, so a duplicate delivery goes unnoticed. The size-limit test claims that a refused message resets the envelope, yet it only counts deliveries. Nothing sends two complete messages over one connection or abandons a half-built envelope. Please make these tests check how many messages arrive, for whom, and with which lines, after a success, a refusal and a RSET. Leftover recipients would send mail to the wrong people.

The risk I want covered is state that leaks between messages of a single SMTP session. An envelope is built up over several commands, and the server has to forget it at the right moments: after a message is accepted, after one is refused, and when the client sends RSET. If it forgets too little, somebody receives mail that was never addressed to them, and every reply code may still look right to the client.

The delivery test captures its result in two locals, message and recipients, which the MessageReceived handler overwrites each time it runs. The asserts after the client closes look only at those two locals. They establish what the last delivery looked like, but not that there was only one.

Take a server that raises MessageReceived twice for the single message in that test. With the present lines the second call stores the same content over the first, recipients is still user@mx.test, and all asserts pass. With the new lines each call adds an entry, the list holds two, and Assert.Single fails before anything else is compared. That is a stricter check, and the existing asserts on the header, the unstuffed dot line and the last line run as before on the one recorded entry.

The size-limit test has a similar gap. It sets MaxDataSize to 200, sends 300 characters, and at the end asserts that the received counter is 1. The comment there says the envelope is reset, but a counter cannot show that. Nothing in the handler looks at e.Recipients, so the recipients of the accepted message go unexamined.

Recording the recipients alone would prove less than it could, because the refused envelope is addressed to user@mx.test, which is also the address I expect on the message that follows. A server that stores recipients in a set, or skips duplicates, could keep the old address and look perfectly clean. I therefore address the refused message to x@other.test, so that any leftover is plainly a different person.

With that in place, suppose the server answers 552 but leaves the old recipient behind. Under the present lines received is 1 and the test passes. Under the new lines the one recorded delivery has x@other.test next to user@mx.test, and the comparison with the single expected address fails. I also assert that the line of 300 x characters is absent from the accepted message, since a data buffer can survive a refusal as easily as a recipient can.

The foreign address is usable at that point because the client logs in just before it opens the envelope. I wrap that RCPT in an assert for 250, which the present line does not have. Without it, a refused recipient would make the test look at a different situation: the envelope would be empty from the start and there would be nothing to forget.

Two situations need tests of their own. The first is the ordinary one of two accepted messages on one connection. The first goes to user@mx.test and x@other.test, the second only to x@other.test. Between them I send DATA with no new envelope and expect 503, because a finished message should leave no recipients behind. Afterwards there must be exactly two deliveries, each with its own recipients, subject and body, and the second must not contain the line "first body".

The choice of recipients matters there too. The second list is a strict subset of the first, so a server that only ever appends would show user@mx.test in the second delivery, and one that appends without removing duplicates would show x@other.test twice. Either result differs from the single address the test expects.

The second situation is RSET with something to reset. The new test opens an envelope to x@other.test, sends RSET, and expects 503 for DATA. It then sends a complete message to user@mx.test and requires that this is the only delivery, with only that recipient. The 503 catches a RSET that answers 250 and does nothing, while the delivery check catches one that clears the sender but keeps the recipient list until the next message.

To record deliveries I prefer one small helper to repeating locals in each handler. A counter plus two variables per test would do for a single message, but with two messages each test would need its own lists, and the handlers would drift apart. RecordDeliveries attaches to MessageReceived and returns a list with one entry per event. It copies both the lines and the recipient array, so if the server reuses either object for the next message, the earlier entry still shows what its handler saw.

The list has no lock. The handler presumably runs on a server thread, but each of these tests uses a single client that waits for the reply to the closing dot before it goes on, and the list is read only once that client is disposed. The present locals and the counter rely on the same order. A test with several clients sending at once would need something stronger, and I leave that out because it is a different question from what one session remembers.

SendMessage and LogIn keep the new tests readable. SendMessage asserts the reply at every step of the envelope, so a failure points at the command that went wrong and not at an empty list later on. It sends its lines as they are given and adds no dot stuffing, so callers must not pass a line that begins with a dot. Neither new test does, and the delivery test keeps sending its doubled dot by hand, as its assert on ".a line with a dot" requires.

The expected codes follow the usual SMTP rules, 503 for DATA out of sequence and 250 for RSET. What I cannot settle from the tests alone is whether the server reports recipients in the order they were given; I assume so, and the assert on the two-recipient message pins it down. If one of these cases fails, the server is the place to look, since the asserts describe behaviour that a mail client is entitled to.

@@ -55,13 +55,11 @@
         {
             using (SmtpServer server = StartServer())
             {
-                List<string> message = null;
-                string[] recipients = null;
+                List<Delivery> deliveries = RecordDeliveries(server);
                 // The handlers choose the outcome per address: Reject leads to 553 and BadAddress
                 // leads to 500, as the asserts below expect.
                 server.MailFrom += (s, e) => { if (e.MailFrom == "bad@else.test") e.Action = SmtpMailFromAction.Reject; };
                 server.RecipientTo += (s, e) => { if (e.RcptTo == "nobody@mx.test") e.Action = SmtpRcptToAction.BadAddress; };
-                server.MessageReceived += (s, e) => { message = new List<string>(e.Message.ToArray()); recipients = e.Recipients; };
 
                 using (LineClient client = new LineClient(server.Port))
                 {
@@ -95,7 +93,9 @@
                     Assert.True(client.IsClosedByServer());
                 }
 
-                Assert.Equal(new[] { "user@mx.test" }, recipients);
+                Delivery delivery = Assert.Single(deliveries);
+                List<string> message = delivery.Message;
+                Assert.Equal(new[] { "user@mx.test" }, delivery.Recipients);
                 Assert.Contains("Subject: hi", message);
                 Assert.Contains(".a line with a dot", message);
                 Assert.Equal("last line", message[message.Count - 1]);
@@ -121,6 +121,55 @@
                 // no recipients gets 503.
                 Assert.StartsWith("550", client.Command("RCPT TO:<someone@other.test>"));
                 Assert.StartsWith("503", client.Command("DATA"));
+            }
+        }
+
+        [Fact]
+        public void MessagesOfOneSessionKeepTheirOwnRecipientsAndLines()
+        {
+            using (SmtpServer server = StartServer())
+            {
+                List<Delivery> deliveries = RecordDeliveries(server);
+                using (LineClient client = new LineClient(server.Port))
+                {
+                    LogIn(client);
+                    SendMessage(client, "user@mx.test", new[] { "user@mx.test", "x@other.test" }, "Subject: one", "", "first body");
+                    // The accepted message closes its envelope, so DATA has no recipients left.
+                    Assert.StartsWith("503", client.Command("DATA"));
+                    SendMessage(client, "a@b.test", new[] { "x@other.test" }, "Subject: two", "", "second body");
+                }
+
+                Assert.Equal(2, deliveries.Count);
+                Assert.Equal(new[] { "user@mx.test", "x@other.test" }, deliveries[0].Recipients);
+                Assert.Contains("Subject: one", deliveries[0].Message);
+                Assert.Contains("first body", deliveries[0].Message);
+                Assert.Equal(new[] { "x@other.test" }, deliveries[1].Recipients);
+                Assert.Contains("Subject: two", deliveries[1].Message);
+                Assert.Contains("second body", deliveries[1].Message);
+                Assert.DoesNotContain("first body", deliveries[1].Message);
+            }
+        }
+
+        [Fact]
+        public void RsetDropsAnOpenEnvelope()
+        {
+            using (SmtpServer server = StartServer())
+            {
+                List<Delivery> deliveries = RecordDeliveries(server);
+                using (LineClient client = new LineClient(server.Port))
+                {
+                    LogIn(client);
+                    Assert.StartsWith("250", client.Command("MAIL FROM:<a@b.test>"));
+                    Assert.StartsWith("250", client.Command("RCPT TO:<x@other.test>"));
+                    Assert.StartsWith("250", client.Command("RSET"));
+                    // Sender and recipient are gone, so DATA is out of sequence again.
+                    Assert.StartsWith("503", client.Command("DATA"));
+                    SendMessage(client, "user@mx.test", new[] { "user@mx.test" }, "Subject: kept", "", "kept body");
+                }
+
+                Delivery delivery = Assert.Single(deliveries);
+                Assert.Equal(new[] { "user@mx.test" }, delivery.Recipients);
+                Assert.Contains("kept body", delivery.Message);
             }
         }
 
@@ -217,8 +266,7 @@
             {
                 // The limit is advertised in EHLO as SIZE 200.
                 server.MaxDataSize = 200;
-                int received = 0;
-                server.MessageReceived += (s, e) => received++;
+                List<Delivery> deliveries = RecordDeliveries(server);
                 using (LineClient client = new LineClient(server.Port))
                 {
                     client.Reply();
@@ -226,7 +274,9 @@
                     client.Command("AUTH LOGIN " + B64("user"));
                     client.Command(B64("secret"));
                     client.Command("MAIL FROM:<a@b.test>");
-                    client.Command("RCPT TO:<user@mx.test>");
+                    // The refused message has a recipient of its own, so that a leftover would
+                    // show up in the delivery that follows.
+                    Assert.StartsWith("250", client.Command("RCPT TO:<x@other.test>"));
                     client.Command("DATA");
                     // 300 characters exceed the 200 limit, so the server answers 552 at the dot
                     // and resets the envelope. A new MAIL is then accepted without RSET.
@@ -238,7 +288,9 @@
                     Assert.StartsWith("250", client.Command("."));
                 }
                 // Only the second, empty message fires MessageReceived.
-                Assert.Equal(1, received);
+                Delivery delivery = Assert.Single(deliveries);
+                Assert.Equal(new[] { "user@mx.test" }, delivery.Recipients);
+                Assert.DoesNotContain(new string('x', 300), delivery.Message);
             }
         }
 
@@ -315,6 +367,51 @@
             }
         }
 
+        private sealed class Delivery
+        {
+            public List<string> Message;
+            public string[] Recipients;
+        }
+
+        private static List<Delivery> RecordDeliveries(SmtpServer server)
+        {
+            // Adds one entry per MessageReceived event. Lines and recipients are copied, so a
+            // later message cannot alter an earlier entry.
+            List<Delivery> deliveries = new List<Delivery>();
+            server.MessageReceived += (s, e) => deliveries.Add(new Delivery
+            {
+                Message = new List<string>(e.Message.ToArray()),
+                Recipients = (string[])e.Recipients.Clone()
+            });
+            return deliveries;
+        }
+
+        private static void LogIn(LineClient client)
+        {
+            // Reads the greeting and authenticates with the account that StartServer adds.
+            client.Reply();
+            client.Command("EHLO c");
+            client.Command("AUTH LOGIN " + B64("user"));
+            Assert.StartsWith("235", client.Command(B64("secret")));
+        }
+
+        private static void SendMessage(LineClient client, string sender, string[] recipients, params string[] lines)
+        {
+            // Sends one complete message and expects every step to be accepted. The lines go out
+            // as given, without dot stuffing.
+            Assert.StartsWith("250", client.Command("MAIL FROM:<" + sender + ">"));
+            foreach (string recipient in recipients)
+            {
+                Assert.StartsWith("250", client.Command("RCPT TO:<" + recipient + ">"));
+            }
+            Assert.StartsWith("354", client.Command("DATA"));
+            foreach (string line in lines)
+            {
+                client.Send(line);
+            }
+            Assert.StartsWith("250", client.Command("."));
+        }
+
         private static string B64(string text)
         {
             // Base64-encodes text through the library Encoder to build AUTH lines.
